The console player can only be watched, not checked. A session prints tips, chat lines and `show` output, but nothing says whether a state is the expected one. Every run ends with exit code 0, so a script of room steps cannot tell a broken puzzle from a working one without someone reading the transcript.

I want:
- scripts that state what should hold after a step, such as whether an object is active or tappable, its alpha, text, position or rotation;
- a clear pass or fail line for each check;
- a summary, and a non-zero exit code when any check fails;
- a script file that can be named on the command line.

Today Main reads lines from Console.ReadLine until the input ends and hands each one to Run. It echoes the line, catches any exception as an "[error]" line and then runs 0.1 s of frames. Run knows tap, hold, release, call, key, touch, part, wait, show and data. Anything else falls to the default case, which prints "unknown command: … (tap, hold, … data)" and returns. Main is declared void and takes no arguments, so the process always exits normally, whatever the room did.

The only way to look at state is `show`. It prints activeInHierarchy, localPosition, eulerAngles, the image alpha with "0.##", raycastTarget, the sprite name and any text. That output is meant for a person. A script that solves the lighting panel or the ring lock can pipe commands in through standard input, but nothing in the run can say "this should be 270 and it is 0". The comments in BuildScene already point at expected values, such as the right line returning to x -4.059982 or the magnet image being placed at (-253.8558, -154). There is no way to state those inside a command script.

So the missing piece is an assertion command in the same line-based language, with a tally that turns into the exit code. I will add an `expect` command of the form `expect <object> <property> <value…>`. It supports the properties that `show` already prints: active, raycast, alpha, text, position and rotation. Sprite names I leave out, because a missing sprite prints "none" and a name check adds little for the room puzzles. Each check prints "[ok] " or "[fail] " followed by the object, the property and the wanted value. A failure adds ", got " and the actual value, with alpha formatted like `show` does.

Comparison needs care, because `show` rounds and Unity normalises angles. Alpha is compared within 0.005, which matches the two-decimal display. Positions compare x and y within 0.001, enough to accept -4.059982 typed as printed. Rotation compares only z, and compares the difference wrapped into [-180, 180). Without the wrap, a ring that has turned by m_Power -90 could report an eulerAngles z of 270, and a script writing -90 would fail for no real reason. For z 270 and wanted -90, the wrap gives ((270 + 90) % 360 + 540) % 360 - 180 = 0, a pass. For z 0 and wanted -90 it gives ((90 % 360) + 540) % 360 - 180 = 90, a fail that prints "got 0". C#'s % keeps the sign of the dividend. That is why 540 is added before the second modulo: the first result lies in (-360, 360), adding 540 makes it positive, and the final value lands in [-180, 180). The booleans go through bool.Parse, so "true" and "True" both work. Floats go through float.Parse with the invariant culture, as `wait` already does. The Floats comment in Main then lists expect as a parser too.

Text takes every word after the property, joined with single spaces, so `expect ChatText text Hello there` compares against "Hello there". Main already collapses runs of spaces when it splits the line, so a text that truly holds double spaces cannot be matched. I accept that; the room's texts are ordinary sentences. A check on an empty text is also impossible, because the command needs at least four words. To express "nothing shown", a script uses `expect Tip active false`, which is the more accurate statement anyway, since Frames also treats hidden texts as absent.

How failures count matters. If `expect` simply threw, Main would print "[error] …" and carry on. A check that names a missing object, or asks for alpha on an object without an Image, would then pass silently as far as the exit code goes. So the expect case in Run catches its own exception, prints "[fail] " with the rest of the words and the message, and counts it as a failed check. For example, `expect Nope active true` prints "[fail] Nope active true: no object named Nope", using Find's existing message, and raises the failure count. A missing Image or Text is reported by a small helper that throws with the type name, so the line reads "Window_Bag has no Image" rather than a null dereference. Too few words, or an unknown property, throw an ArgumentException carrying the usage or the property list, and that text ends up in the same [fail] line.

The counters are two static ints beside the other statics. At the end of input, Main prints "Checks: N, failed M", but only when at least one expect ran. A plain interactive session ends exactly as it does now. Main becomes `int Main(string[] args)` and returns 1 when any check failed, 0 otherwise. No other code calls Main, and the runtime accepts the new signature, so nothing that starts the program breaks. A run without checks still exits 0.

Reading scripts from a file is the second half. Redirecting stdin already works, but a path argument is friendlier and keeps the console free. I introduce a TextReader field that is either a StreamReader on args[0] or Console.In. It is opened before "Saves:" is printed and before BuildScene, so a wrong path fails at once with the file exception instead of after the scene has started. This needs `using System.IO`, placed alphabetically between Globalization and Linq. Without an argument the reader is Console.In, which behaves like Console.ReadLine.

The `key` command has to change with it. It reads the next input line itself with Console.ReadLine, echoes it, and runs it while the key is down. If Main read from a file and `key` kept reading the console, the held key would apply to a line from the wrong source and the script would fall out of step. So `key` reads from the same reader. Its comment about "the next input line" stays true. The existing behaviour when `key` is the last line, where next is null, is not part of this work and stays as it is.

The default case's list of commands gains "expect", so the hint a user sees for a typo stays complete. The file header changes in two places. It says Main reads from the console or from a script file given as the first argument, and that Run can also perform a check, with failed checks giving exit code 1. Without that, the header would describe only the console path.

I considered letting `expect` compare against the `show` output string directly. That would be short, but it ties scripts to the exact formatting of Vector3.ToString and to two-decimal rounding, and it cannot handle angle wrap. I also considered a separate assertion mode that swallows normal output, but the transcript is useful next to the checks. Keeping [ok] and [fail] lines inline, beside [tip] and [chat], reads naturally.

For a concrete case under the present code, a script line `expect LeftLine active false` prints "unknown command: expect (…)" and the run exits 0. With the change, if LeftLine's parent LightingPanel is still inactive, activeInHierarchy is False. The line prints "[ok] LeftLine active false", and at the end "Checks: 1, failed 0" with exit code 0. If a script says `expect RightLine position -4.059982 0` while the line sits at x 0, it prints "[fail] RightLine position -4.059982 0, got 0 0" and the run exits 1.

A test should pin down several things. Rotation wrap should hold for -90 against 270. Position tolerance should accept the printed value. A missing object, a missing component, too few words and an unknown property should each count as a failure rather than an error. The summary should appear only when checks ran, and the exit code should be 1 exactly when any check failed. When reading from a file, `key` should consume the following line of that file.

@@ -1,14 +1,17 @@
 /*
  * Builds a scripted console version of the mission 9 room and plays it from typed commands.
  * BuildScene creates each object inactive, sets its fields, then activates it, and records every
- * object by name in s_Objects. Main then reads one command per line and dispatches it through Run.
+ * object by name in s_Objects. Main then reads one command per line, from the script file named as
+ * the first argument or else from the console, and dispatches it through Run.
  * Run turns the command into pointer events, a public method call found by reflection, a held key,
- * a 2D contact, a wait or a printout. After each command Main runs 0.1 s of frames, and Frames
- * prints any tip, chat or window text that has changed.
+ * a 2D contact, a wait, a printout or a checked expectation. After each command Main runs 0.1 s of
+ * frames, and Frames prints any tip, chat or window text that has changed. Failed expectations make
+ * Main exit with code 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,6 +36,10 @@
     /// </summary>
     static readonly Dictionary<Text, string> s_Shown = new Dictionary<Text, string>();
     static Text s_Tip, s_Chat, s_CW;
+    /// <summary>Where commands are read from: the script file named as the first argument, or the console.</summary>
+    static TextReader s_Input;
+    /// <summary>Expect commands run so far and how many failed; Main turns them into its summary and exit code.</summary>
+    static int s_Checks, s_Failures;
 
     /// <summary>Adds an object of the scene, wired before it wakes.</summary>
     static T Add<T>(string name, Transform parent = null, Action<T> wire = null, bool active = true) where T : Component, new()
@@ -179,18 +186,22 @@
         ringLock.m_Power = -90;
     }
 
-    public static void Main()
-    {
-        // Floats are printed by Show and parsed by "wait" and Call, so a fixed culture keeps them
-        // the same on every machine.
+    public static int Main(string[] args)
+    {
+        // Floats are printed by Show and parsed by "wait", "expect" and Call, so a fixed culture
+        // keeps them the same on every machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // A path given as the first argument is read as a script; without one, commands come from
+        // the console as typed. The file is opened before the scene is built, so a wrong path stops
+        // the run at once.
+        s_Input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         Console.WriteLine("Saves: " + Application.persistentDataPath);
         BuildScene();
         // One round of frames before any input lets the objects start and prints any text already
         // shown.
         Frames();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = s_Input.ReadLine()) != null)
         {
             // Runs of spaces collapse; blank lines and lines starting with # are skipped without
             // running frames.
@@ -211,6 +222,10 @@
             // Frames run after every command, including one that failed.
             Frames();
         }
+        // The summary appears only when some expect ran, so a plain session ends as before; the
+        // exit code is 1 when any check failed and 0 otherwise.
+        if (s_Checks > 0) Console.WriteLine("Checks: " + s_Checks + ", failed " + s_Failures);
+        return s_Failures == 0 ? 0 : 1;
     }
 
     /// <summary>Runs the frames between two commands and prints the texts that came up.</summary>
@@ -277,7 +292,8 @@
                 // Parsed without case, so "key escape" matches KeyCode.Escape.
                 KeyCode key = Enum.Parse<KeyCode>(w[1], true);
                 Input.SetKeyDown(key, true);
-                string next = Console.ReadLine();
+                // Read from the same source as Main, so a script's next line is the one run.
+                string next = s_Input.ReadLine();
                 Console.WriteLine("> " + next);
                 try { Run(next.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
                 finally { Input.SetKeyDown(key, false); }
@@ -301,8 +317,21 @@
                 Console.WriteLine("GameData: " + FileUtils.ReadFile("GameData"));
                 Console.WriteLine("AdSetting: " + FileUtils.ReadFile("AdSetting"));
                 return;
+            case "expect":
+                // A check that cannot be made, because the object, component or a word is missing,
+                // counts as failed rather than as an ordinary command error.
+                bool passed;
+                try { passed = Expect(w); }
+                catch (Exception e)
+                {
+                    Console.WriteLine("[fail] " + string.Join(" ", w.Skip(1)) + ": " + e.Message);
+                    passed = false;
+                }
+                s_Checks++;
+                if (!passed) s_Failures++;
+                return;
             default:
-                Console.WriteLine("unknown command: " + w[0] + " (tap, hold, release, call, key, touch, part, wait, show, data)");
+                Console.WriteLine("unknown command: " + w[0] + " (tap, hold, release, call, key, touch, part, wait, show, data, expect)");
                 return;
         }
     }
@@ -341,4 +370,71 @@
         Text text = go.GetComponent<Text>();
         if (text != null) Console.WriteLine("  text " + text.text);
     }
+
+    /// <summary>
+    /// Checks one property of a named object against the value in the script, prints [ok] or
+    /// [fail] and returns whether it held. Floats are compared with a small tolerance, since Show
+    /// rounds them, and rotations modulo 360, so -90 matches an eulerAngles z of 270.
+    /// </summary>
+    static bool Expect(string[] w)
+    {
+        if (w.Length < 4) throw new ArgumentException("usage: expect <object> active|raycast|alpha|text|position|rotation <value>");
+        GameObject go = Find(w[1]);
+        // Words after the property are joined with single spaces, so a text may hold several words.
+        string wanted = string.Join(" ", w.Skip(3));
+        string got;
+        bool pass;
+        switch (w[2])
+        {
+            case "active":
+                got = go.activeInHierarchy.ToString();
+                pass = go.activeInHierarchy == bool.Parse(w[3]);
+                break;
+            case "raycast":
+                bool raycast = Need<Image>(go).raycastTarget;
+                got = raycast.ToString();
+                pass = raycast == bool.Parse(w[3]);
+                break;
+            case "alpha":
+                float alpha = Need<Image>(go).color.a;
+                got = alpha.ToString("0.##");
+                pass = Math.Abs(alpha - Number(w[3])) < 0.005f;
+                break;
+            case "text":
+                got = Need<Text>(go).text;
+                pass = got == wanted;
+                break;
+            case "position":
+                // Only x and y of the local position are compared.
+                if (w.Length < 5) throw new ArgumentException("position needs x and y");
+                Vector3 position = go.transform.localPosition;
+                got = position.x.ToString("0.####") + " " + position.y.ToString("0.####");
+                pass = Math.Abs(position.x - Number(w[3])) < 0.001f && Math.Abs(position.y - Number(w[4])) < 0.001f;
+                break;
+            case "rotation":
+                // Only z is compared; the difference is wrapped into [-180, 180) before the check.
+                float z = go.transform.eulerAngles.z;
+                got = z.ToString("0.##");
+                float turn = ((z - Number(w[3])) % 360 + 540) % 360 - 180;
+                pass = Math.Abs(turn) < 0.01f;
+                break;
+            default:
+                throw new ArgumentException("unknown property " + w[2] + " (active, raycast, alpha, text, position, rotation)");
+        }
+        Console.WriteLine((pass ? "[ok] " : "[fail] ") + w[1] + " " + w[2] + " " + wanted + (pass ? "" : ", got " + got));
+        return pass;
+    }
+
+    /// <summary>The component a check reads; a missing one fails the check with its type named.</summary>
+    static T Need<T>(GameObject go) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null) throw new ArgumentException(go.name + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
 }
